The cooking UI's fades do not treat the button properly. While the UI fades in, the button is repeatedly drawn fully opaque instead of appearing together with the bar and the remaining-press marker. While any fade runs, the button's cyan, green or red tint is overwritten with white, so feedback on a press is lost. Starting one fade before the previous one finishes also makes the whole UI jump and flicker. The button should keep its current tint through every fade, share the UI's opacity, and an interrupted fade should continue from the opacity already on screen.

The button sprite's colour has two owners that know nothing about each other. `_GraphicAlphaTween` writes white with the tweened opacity to all three sprites, while `Update` and `_JuiceButton` write plain `Color.cyan`, `Color.white`, `Color.green` or `Color.red` to the button alone. Those named colours all have an alpha of 1, and the tween's colour has no tint. Whichever writes last in a frame wins, and each one destroys half of what the other meant to show.

On the way in, `_EnableEverything(true)` sets `enabled` and starts a 0.2 second fade from 0 to 1. From then on `Update` also runs and paints the button every frame. If it runs after the tween, the button is opaque from the start while the bar and the marker are still faint. If it runs before the tween, the button fades but cannot show its tint. I do not want to rely on script execution order to choose between two wrong pictures.

On the way out, `_EnableEverything(false)` disables the component, so `Update` no longer interferes, but the tween still writes white. A green or red hit tint that is on the button when the fade-out begins is gone at the tween's first tick. The last correct press of a sequence probably leads straight into that fade-out, so the press that matters most would be the one whose green is barely seen.

A worked case for the fade-in: opacity is at 0.5 and the button sits at x = 0.4, inside `_BUTTON_GLOW_LIMIT` of 0.625. Today `Update` writes (0, 1, 1, 1) and the tween writes (1, 1, 1, 0.5), and the screen shows one or the other. With tint and opacity kept apart, both paths produce (0, 1, 1, 0.5), so the order stops mattering.

A second case is a button that is green when the fade-out reaches 0.25. The present tween gives (1, 1, 1, 0.25), a white ghost. The new one gives (0, 1, 0, 0.25), which is the hit colour dying away with the rest of the UI.

The cure is to store the two facts separately and combine them in one place. `_curr_alpha` is already declared next to the button constants and suits the opacity, so I use it for that and add `_button_tint` beside it. `_ApplyButtonColor` becomes the only code that writes the button's colour. `_SetButtonTint` changes the tint and then applies it, and `_GraphicAlphaTween` changes the opacity and then applies it.

A smaller fix would be to have `Update` copy the sprite's present alpha into each colour it writes. That repairs the fade-in, but the tween would still erase the tint on the way out. It could read the tint back from the sprite, yet the sprite would then be both the store and the output, and `ForceQuit`, which writes `Color.clear`, would leave black behind as a tint. Explicit fields are easier to reason about.

Skipping the colour writes in `Update` until the fade-in finishes is another option, and I reject it as well. The button starts at the centre, where cyan tells the player that a press can count, and withholding that cue for the first 0.2 seconds keeps part of the fault. A press made during the fade also deserves its green or red.

The other half of the problem is overlapping fades. `_EnableEverything` always starts from a fixed 0 or 1 and never stops an earlier fade. Suppose the fade-in is 0.1 seconds old, at 0.5, when the UI is told to close. With linear easing, 0.02 seconds later the old tween writes 0.6 and the new one writes 0.9, both aimed at the same sprites. With the new `_FadeTo`, the old tween is stopped, the new one starts at 0.5, and at the same moment the only value is 0.45.

To stop the earlier fade I cancel it by its tween id and not by game object. `ForceQuit` uses `LeanTween.cancel(gameObject)`, which is right for an abrupt stop, but a miss shakes `_transform`, which belongs to the same object. Cancelling by object at every normal close could cut that shake short and leave the UI off its resting place. An id limits the effect to the fade. Cancelling an id whose tween has already finished should do nothing, since LeanTween ids carry a counter for exactly that, and `_NO_FADE` covers the time before the first fade.

`_FadeTo` also draws the current opacity immediately, before the tween's first tick. On a first start `_curr_alpha` is 0, so the sprites are transparent at once and the fade runs from 0 to 1 as it does today. The duration stays at 0.2 seconds even when the distance is shorter. An interrupted fade is then a little gentler, which is simpler than scaling the time and avoids a tween of zero length.

`ForceQuit` has to keep the stored opacity honest. If it went on writing `Color.clear` directly, `_curr_alpha` would stay at its old value and the next fade-in could begin at full opacity. Calling `_GraphicAlphaTween(0f)` hides all three sprites and records that fact together. The hidden colour is no longer black underneath, but at zero alpha that makes no visible difference. Cancelling, disabling and stopping the looping sound all remain.

`InitiateCookingMinigame` needs a tint reset beside the line that sets `_button_colorization_in_effect` to -1. Otherwise a green left from the last round could show for a moment when cooking begins again. In `Update` the positive timer branch still only counts down, so a hit tint persists there, and the tween reapplies that stored tint at each step. The public sprite fields that scene setup assigns keep their names and types, and so do the public methods, so nothing outside has to follow.

A test should drive the opacity by hand and check the products: cyan at 0.5 gives (0, 1, 1, 0.5), green at 0.25 gives (0, 1, 0, 0.25), and the bar and the marker stay white at the same alpha. It should also close the UI halfway through a fade-in and check that opacity never rises afterwards, then call `ForceQuit` and check that the next start begins at 0. In the running game I would look at a timeout just after a miss, to confirm that the shake still settles while the UI fades.

@@ -26,7 +26,16 @@
     public int                  _created_item_ID_on_failure;
     public bool                 _play_mediocre_sfx;
 
+    // Opacity shared by the whole cooking UI. Only _GraphicAlphaTween changes it.
     float _curr_alpha;
+    // Colour of the button with the opacity left out. Change it through _SetButtonTint, so that
+    // the fades and the hit feedback never overwrite each other.
+    Color _button_tint = Color.white;
+    // Tween id of the most recent fade, so a new fade can replace it.
+    int _fade_tween_id = _NO_FADE;
+
+    const int _NO_FADE = -1;
+    const float _FADE_TIME = 0.2f;
 
     const float _BUTTONS_GRAPHIC_EDGE = 3.5f;
     const float _BUTTON_GLOW_LIMIT = 0.625f;
@@ -48,23 +57,40 @@
         enabled = false;
     }
 
-    private void _GraphicAlphaTween(float time_in_tween)
-    {
-        // Chained assignment already sets all three sprites; the following lines repeat it.
-        Color alph_color = _bar_sprite.color = _button_sprite.color = _remaining_indicator_sprite.color = new Color(1f, 1f, 1f, time_in_tween);
+    private void _GraphicAlphaTween(float new_alpha)
+    {
+        _curr_alpha = new_alpha;
+
+        // The bar and the indicator are never tinted, so plain white will do for them.
+        Color alph_color = new Color(1f, 1f, 1f, _curr_alpha);
         _remaining_indicator_sprite.color = alph_color;
         _bar_sprite.color = alph_color;
-        _button_sprite.color = alph_color;
+
+        // The button has to keep its glow or hit colour while it fades.
+        _ApplyButtonColor();
+    }
+
+    // The only place that writes the button's colour: its tint, at the opacity of the whole UI.
+    private void _ApplyButtonColor()
+    {
+        Color button_color = _button_tint;
+        button_color.a *= _curr_alpha;
+        _button_sprite.color = button_color;
+    }
+
+    private void _SetButtonTint(Color new_tint)
+    {
+        _button_tint = new_tint;
+        _ApplyButtonColor();
     }
 
     public void ForceQuit()
     {
         LeanTween.cancel(gameObject);
-
-        Color transparent = Color.clear;
-        _button_sprite.color = transparent;
-        _remaining_indicator_sprite.color = transparent;
-        _bar_sprite.color = transparent;
+        _fade_tween_id = _NO_FADE;
+
+        // Hides everything at once, and lets the next fade-in start from zero.
+        _GraphicAlphaTween(0f);
         enabled = false;
 
         PT2.sound_g.StopGaleLoopingSfx();
@@ -73,9 +99,22 @@
     private void _EnableEverything(bool is_enabled)
     {
         enabled = is_enabled;
+        _FadeTo(is_enabled ? 1f : 0f);
+    }
+
+    // Fade the whole UI from whatever opacity it has right now, replacing any fade still running.
+    private void _FadeTo(float target_alpha)
+    {
+        // Cancel by id and not by gameObject: a miss shakes this same transform, and that shake
+        // must be left to settle by itself.
+        if (_fade_tween_id != _NO_FADE)
+            LeanTween.cancel(_fade_tween_id);
+
+        // Show the starting opacity now instead of waiting for the first tick of the tween.
+        _GraphicAlphaTween(_curr_alpha);
+
         // Fades are tied to this gameObject so ForceQuit's LeanTween.cancel stops them.
-        if (is_enabled) LeanTween.value(gameObject, _GraphicAlphaTween, 0f, 1f, 0.2f);
-        else            LeanTween.value(gameObject, _GraphicAlphaTween, 1f, 0f, 0.2f);
+        _fade_tween_id = LeanTween.value(gameObject, _GraphicAlphaTween, _curr_alpha, target_alpha, _FADE_TIME).id;
     }
     
     // Begin the level in question for cooking.
@@ -233,6 +272,8 @@
 
         _cooking_was_successful = false;
         _button_colorization_in_effect = -1f;
+        // The hit colour that ended the previous round must not show up in this one.
+        _SetButtonTint(Color.white);
 
         _curr_time = 0f;
         // _button_time is kept apart from _curr_time so the marker's position restarts at the
@@ -432,7 +473,7 @@
 
         if (successful_hit)
         {
-            _button_sprite.color = Color.green;
+            _SetButtonTint(Color.green);
             PT2.sound_g.PlayGlobalCommonSfx(SFX.COMMON2.Play_UI_Success, 1f, 1f, 2);
             PT2.juicer.J_RotateTween(_button_transform, 360f, Vector3.zero, 0.22f, LeanTweenType.easeOutCirc);
             PT2.juicer.J_ScaleTween(_button_transform, Vector3.one, new Vector3(1.125f, 1.125f, 1.00f), 0.25f, LeanTweenType.linear);
@@ -444,7 +485,7 @@
             PT2.director.ActionPause(0.2f);
             _bad_fx_time = 0.25f;
 
-            _button_sprite.color = Color.red;
+            _SetButtonTint(Color.red);
             PT2.sound_g.PlayGlobalCommonSfx(SFX.COMMON2.Play_UI_Fail, 1f, 1f, 2);
             PT2.juicer.J_ShakeAdvanced(_transform, new Vector3(0f, 3f, 0f), 0.3f, 0.0625f, 0, false, LeanTweenType.linear);
             PT2.juicer.J_RotateSineWobble(_button_transform, 0.4f, 60f, 2, false, LeanTweenType.linear);
@@ -505,16 +546,17 @@
 
         if (_button_colorization_in_effect > 0f)
         {
+            // The hit colour stays as it is until this runs out; a fade only changes its opacity.
             _button_colorization_in_effect -= Time.deltaTime;
         }
 
         else if (Mathf.Abs(_button_transform.localPosition.x) <= _BUTTON_GLOW_LIMIT)
         {
-            _button_sprite.color = Color.cyan;
+            _SetButtonTint(Color.cyan);
         }
         else
         {
-            _button_sprite.color = Color.white;
+            _SetButtonTint(Color.white);
         }
 
         int sp_cnt = 0;
